The icon's wobble at story level 33003 runs a fixed step every frame, so it shakes twice as fast on a 60 fps device as on a 30 fps one. Its size and speed also can't be tuned per scene. The wobble should run at the same speed on every device and be adjustable in the inspector.

In state 2, `Update` adds `rs` to `rotateVec.z` on every frame. `rs` starts at 1 and flips sign at the bounds of `dr`, which is 5. The existing comment admits that this makes the speed depend on frame rate. The step is a number of degrees per frame, not per second, and neither value is exposed, so a designer cannot change the wobble without editing code.

I want two public fields: `wobbleSpeed` in degrees per second and `wobbleAngle` as the half-range in degrees. The per-frame step becomes `rs * wobbleSpeed * Time.deltaTime`. `rs` keeps its job as the direction sign (+1 or −1), and `dr` goes away in favour of `wobbleAngle`. `dr` is private, so nothing outside the class can depend on it. I could just turn `dr` and `rs` into public fields, but that would leave the frame-rate dependence in place, and tuning "degrees per frame" in the inspector makes no sense. The defaults are 60 and 5. With these, a 60 fps device sees the same motion as today, while slower or faster devices now match it.

Edge cases: a long frame can overshoot the bound. The existing clamp-and-flip logic still handles this, because it now compares against `wobbleAngle` and `-wobbleAngle`. A `wobbleAngle` of 0 holds the icon still. The flip still happens each frame it sits at the bound, which is harmless. A negative `wobbleSpeed` only reverses the starting direction, and the clamps keep the angle in range. Objects built with `AddComponent<sblIconScr>()` pick up the field defaults, so code that sets only `ds` gets a sensible wobble without other changes. `makeHard` still resets the rotation to zero when the wobble ends.

Two examples. At 60 fps, deltaTime is about 0.0167, so today's step is 1 degree and the new step is 60 × 0.0167 ≈ 1 degree, the same. At 30 fps, today's step is still 1 degree per frame, which is 30 degrees per second. The new step is about 2 degrees per frame, which is 60 degrees per second. A test could force state 2 and advance a known deltaTime. It would check that the angle grows by `wobbleSpeed * deltaTime` and never goes past `wobbleAngle`.

@@ -11,7 +11,10 @@
     float timer = 2f;
     Vector3 oldScale, vec;
     public GameObject drebezgi, boll;
-    float rs = 1, dr = 5;
+    // Wobble speed in degrees per second and its half-range in degrees while in state 2.
+    public float wobbleSpeed = 60f;
+    public float wobbleAngle = 5f;
+    float rs = 1;
     Vector3 rotateVec = Vector3.zero;
 
     private void Awake()
@@ -42,17 +45,17 @@
         }
         if (state == 2)
         {
-            // The wobble is rs degrees per frame between -5 and 5, so its speed depends on frame
-            // rate.
-            rotateVec.z += rs;
-            if (rotateVec.z > dr)
+            // The wobble moves wobbleSpeed degrees per second in direction rs between -wobbleAngle
+            // and wobbleAngle, so its speed does not depend on frame rate.
+            rotateVec.z += rs * wobbleSpeed * Time.deltaTime;
+            if (rotateVec.z > wobbleAngle)
             {
-                rotateVec.z = dr;
+                rotateVec.z = wobbleAngle;
                 rs *= -1;
             }
-            if (rotateVec.z < -dr)
+            if (rotateVec.z < -wobbleAngle)
             {
-                rotateVec.z = -dr;
+                rotateVec.z = -wobbleAngle;
                 rs *= -1;
             }
             tr.localEulerAngles = rotateVec;
